The scheduled-run tests only cover one starting point: lastArcDate three days back, so two days are archived. Nothing checks that the program respects lastArcDate as a lower bound. It should not archive a day that is already done again. It should also do nothing harmful when it is already up to date, which is the state of every scheduled run after the first one of the day. The unknown-argument test checks that no files appear, but not that setting.xml is left alone. These paths should be pinned down so a regression in the date handling shows up.

Today `ScheduledRunArchivesEachDayUpToYesterday` prepares a folder through `_logger.NewProgramFolder("admin", ...)` with lastArcDate set to `DataLogger.TwoDaysAgo.AddDays(-1)`. It runs `-auto` and checks three things: the log line, the two .kis files (two days ago with vehicles 11 and 12, yesterday with 21), and that lastArcDate in setting.xml ends at yesterday. That proves the program walks forward day by day. It proves nothing about where the walk starts.

The start point is the weak spot. Suppose the program began from the oldest record instead of the day after lastArcDate. Or suppose an off-by-one made it re-archive the lastArcDate day itself. The existing test would still pass, because its starting date lies before all the fixture's data. The case that matters in daily use also goes untested. After the first scheduled run, every later `-auto` finds lastArcDate already at yesterday and should archive nothing and leave the setting as it is.

I want two new facts that reuse the fixture's existing records. In the first, lastArcDate is `DataLogger.TwoDaysAgo`. Under the behaviour the current test describes, two days ago counts as done, so only yesterday's file appears. It must hold exactly "VehID", "21", and lastArcDate must still move to `DateTime.Today.AddDays(-1).ToString("d")`. The file for `TwoDaysAgo` must not exist. If it did, the program archived a day it had already recorded as archived. In the second, lastArcDate is already yesterday. The log must still say "Scheduled run at", there must be no .kis file at all, and lastArcDate must stay yesterday's string.

The concrete contrast looks like this. With lastArcDate three days back, the folder ends with two .kis files: TwoDaysAgo in yyyyMMdd form plus ".007.kis", and the same for yesterday. With lastArcDate at TwoDaysAgo, it should end with only yesterday's file. With lastArcDate at yesterday, `Directory.GetFiles(dir, "*.kis")` should be empty. The setting reads yesterday's short date in all three.

Reading lastArcDate back and building the .kis path are now needed in several tests. So I factor out two small private helpers beside `VehicleIds`. `LastArcDate(dir)` wraps the `new XmlConfigFile(...).GetString("Parameters", "lastArcDate", "")` call that the existing test spells out inline. `KisFile(dir, day)` builds `day.ToString("yyyyMMdd") + ".007.kis"` under the folder. I rewrite the existing test's asserts to use them. The values compared stay identical, so no check is loosened. I keep a separate `File.Exists` check with a message in the new test. I do not fold it into a helper, because a missing-file message reads better there than a file-not-found exception would.

`AnUnknownArgumentIsLoggedAndTheProgramQuits` also gets sharper. It already asserts that no .kis files are written for `-now`. A program that quits on a bad argument should also not touch setting.xml, so I assert that lastArcDate is still the `DataLogger.TwoDaysAgo.AddDays(-1).ToString("d")` the folder was created with. That is cheap and catches a program that saves settings on its way out.

I considered a single Theory parameterised over the starting date. The expected outcomes differ in shape, though: two files, one file, or none. A Theory would need conditional assertions, and separate facts with plain names read better in the test list. I also keep going through `RunToTheEnd`, so each new test is still bounded by the 120-second exit check and a hang fails cleanly.

Two edge cases need care. The dates are written with `ToString("d")`, as `NewProgramFolder` already receives them, so the comparisons match the current culture the same way the existing test does. The expected-string in the empty-run test is computed once and reused for both the setup and the assert, so the two cannot drift apart. This probably relies on the fixture giving each call a fresh folder with no leftover .kis files. The existing unknown-argument test already depends on that when it asserts the folder has no .kis files.

@@ -47,6 +47,16 @@
             return File.ReadAllLines(kisFile).Select(line => line.Split(',')[0]).ToArray();
         }
 
+        private static string KisFile(string dir, DateTime day)
+        {
+            return Path.Combine(dir, day.ToString("yyyyMMdd") + ".007.kis");
+        }
+
+        private static string LastArcDate(string dir)
+        {
+            return new XmlConfigFile(Path.Combine(dir, "setting.xml")).GetString("Parameters", "lastArcDate", "");
+        }
+
         [Fact]
         public void ScheduledRunArchivesEachDayUpToYesterday()
         {
@@ -57,9 +67,34 @@
             RunToTheEnd(dir, "-auto");
 
             Assert.Contains("Scheduled run at", File.ReadAllText(Path.Combine(dir, "log.txt")));
-            Assert.Equal(new[] { "VehID", "11", "12" }, VehicleIds(Path.Combine(dir, DataLogger.TwoDaysAgo.ToString("yyyyMMdd") + ".007.kis")));
-            Assert.Equal(new[] { "VehID", "21" }, VehicleIds(Path.Combine(dir, DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".007.kis")));
-            Assert.Equal(DateTime.Today.AddDays(-1).ToString("d"), new XmlConfigFile(Path.Combine(dir, "setting.xml")).GetString("Parameters", "lastArcDate", ""));
+            Assert.Equal(new[] { "VehID", "11", "12" }, VehicleIds(KisFile(dir, DataLogger.TwoDaysAgo)));
+            Assert.Equal(new[] { "VehID", "21" }, VehicleIds(KisFile(dir, DateTime.Today.AddDays(-1))));
+            Assert.Equal(DateTime.Today.AddDays(-1).ToString("d"), LastArcDate(dir));
+        }
+
+        [Fact]
+        public void ScheduledRunArchivesOnlyTheDaysAfterLastArcDate()
+        {
+            // With lastArcDate two days ago, that day counts as done, so only yesterday is archived.
+            string dir = _logger.NewProgramFolder("admin", DataLogger.TwoDaysAgo.ToString("d"));
+            RunToTheEnd(dir, "-auto");
+
+            Assert.False(File.Exists(KisFile(dir, DataLogger.TwoDaysAgo)), "a day up to lastArcDate was archived again");
+            Assert.Equal(new[] { "VehID", "21" }, VehicleIds(KisFile(dir, DateTime.Today.AddDays(-1))));
+            Assert.Equal(DateTime.Today.AddDays(-1).ToString("d"), LastArcDate(dir));
+        }
+
+        [Fact]
+        public void ScheduledRunWithNothingOutstandingArchivesNothing()
+        {
+            // lastArcDate already at yesterday leaves no whole day to archive; the run is still logged.
+            string yesterday = DateTime.Today.AddDays(-1).ToString("d");
+            string dir = _logger.NewProgramFolder("admin", yesterday);
+            RunToTheEnd(dir, "-auto");
+
+            Assert.Contains("Scheduled run at", File.ReadAllText(Path.Combine(dir, "log.txt")));
+            Assert.Empty(Directory.GetFiles(dir, "*.kis"));
+            Assert.Equal(yesterday, LastArcDate(dir));
         }
 
         [Fact]
@@ -70,6 +105,7 @@
 
             Assert.Contains("unknown command line argument was received: -now", File.ReadAllText(Path.Combine(dir, "log.txt")));
             Assert.Empty(Directory.GetFiles(dir, "*.kis"));
+            Assert.Equal(DataLogger.TwoDaysAgo.AddDays(-1).ToString("d"), LastArcDate(dir));
         }
 
         [Fact]
